Compacting the database from the admin panel can destroy it. The live database file is deleted before the compacted copy is moved into its place, so if that move fails the site is left with no database. A compacted copy left behind by an earlier failed attempt also seems to make every later compaction fail. Compaction should never lose the original file, and it should recover from an earlier failed attempt.

CompactAccessDB has JRO's CompactDatabase write a compacted copy to tempdb.mdb in the application root. It then deletes the live file at mdwfilename and moves tempdb.mdb over it. The delete comes first because File.Move does not overwrite. Between those two calls the only good copy of the data is tempdb.mdb. If the move throws, for example because of a lock or missing write rights on the target folder, the catch writes the generic compaction error and returns false. The live database no longer exists, and the next page load fails on FileInfo(...).Length. The second weakness is the fixed destination. If CompactDatabase or the move fails after tempdb.mdb has been created, that file stays behind. JRO probably refuses a destination that already exists, so every later click on compact fails the same way until someone removes the file by hand. Also, the COM object is released only on the success path.

My fix is to move the original aside to mdwfilename + ".old" instead of deleting it. Then I move the compacted copy into place. If that second move throws, I move the original back and rethrow, so the existing catch still writes its message and returns false. The .old file is deleted only after the swap succeeds. Before compacting, I delete any leftover tempdb.mdb. I also delete any leftover .old file before the original is moved aside, because File.Move would refuse that destination too. File.Replace looks like the obvious alternative, but it requires both files on the same volume. The database path comes from a configurable MapPath and may not share a volume with the application root. Two plain moves work in either case.

The temp path is now computed once, so the connection string and the move use the same value. Its Data Source becomes the full path and no longer concatenates the root and "tempdb.mdb" inside the format string. The release of objJRO moves into a finally block guarded against null. That covers the case where Activator.CreateInstance itself throws. lbtn_Compact_Click does not change: it still stops on false and redirects with "DataBase compact succeed!" on true.

Take an example where a stale tempdb.mdb exists. Today CompactDatabase throws, the page shows the compaction error, and it keeps doing so on every attempt. With the change, the stale file is deleted first and compaction proceeds. Now take a case where moving tempdb.mdb onto the database path throws. Today the result is false plus a missing database. With the change, the result is still false with the same message, but data.mdb.old has been moved back to data.mdb and the database is intact. One remaining edge case is a failure to delete the .old file after a good swap. It would report an error even though the database is already compacted. That is rare, and it loses no data.

A test should pin down three things. The original file survives when the move into place fails. A pre-existing tempdb.mdb and a pre-existing .old file do not block compaction. After a successful run, only the compacted database remains.

@@ -106,32 +106,55 @@
         /// </summary>
         private bool CompactAccessDB(string connectionString, string mdwfilename)
         {
-            try
-            {
+            object objJRO = null;
+            string TempDBName = HttpContext.Current.Request.PhysicalApplicationPath + "tempdb.mdb";
+            try
+            {
+                // A tempdb.mdb left over from an earlier failed run would block CompactDatabase
+                // from writing its destination, so it is cleared first.
+                if (System.IO.File.Exists(TempDBName))
+                    System.IO.File.Delete(TempDBName);
                 // Late-bound through the JRO.JetEngine COM ProgID; if that ProgID is not
                 // registered, GetTypeFromProgID returns null, CreateInstance throws, and the catch
                 // reports the failure.
-                object objJRO = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
+                objJRO = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
                 // CompactDatabase takes the source connection string and a destination connection
                 // string; the compacted copy is written to tempdb.mdb in the application root.
                 object[] Parameters = 
             	{
                 connectionString,
                 string.Format(
-				  @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}tempdb.mdb;Jet OLEDB:Engine Type=5",HttpContext.Current.Request.PhysicalApplicationPath)};
+				  @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Engine Type=5",TempDBName)};
                 objJRO.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, objJRO, Parameters);
-                // The original file must be deleted first because File.Move does not overwrite an
-                // existing file.
-                System.IO.File.Delete(mdwfilename);
-                System.IO.File.Move(HttpContext.Current.Request.PhysicalApplicationPath + "tempdb.mdb", mdwfilename);
-                Marshal.ReleaseComObject(objJRO);
-                objJRO = null;
+                // File.Move does not overwrite, so the original is first moved aside rather than
+                // deleted; if the compacted copy cannot take its place the original is put back,
+                // and only a successful swap removes it.
+                string OldDBName = mdwfilename + ".old";
+                if (System.IO.File.Exists(OldDBName))
+                    System.IO.File.Delete(OldDBName);
+                System.IO.File.Move(mdwfilename, OldDBName);
+                try
+                {
+                    System.IO.File.Move(TempDBName, mdwfilename);
+                }
+                catch
+                {
+                    System.IO.File.Move(OldDBName, mdwfilename);
+                    throw;
+                }
+                System.IO.File.Delete(OldDBName);
                 return true;
             }
             catch (System.Exception)
             {
                 Response.Write("数据库压缩中出现错误！");
                 return false;
+            }
+            finally
+            {
+                // The COM object is released on failure as well as after a successful swap.
+                if (objJRO != null)
+                    Marshal.ReleaseComObject(objJRO);
             }
         }
         /// <summary>
